Building the declaration fails outright when a row examined for the adult children section has an eight-character date whose first four characters are not a number: the conversion throws, so one badly typed date costs the user the whole document. The other dependant sections already treat such a date as "age unknown" and carry on. The adult children section should do the same, leaving that row out of both its count and its entries. All dependant sections should read an age from a date by a single shared rule, so they cannot drift apart again. Readable dates must give the same results as today.

The age of a dependant is worked out in six places, and they follow two different rules. Four of them start from -1, look at the length of the date, try to parse the first four characters when the length is 8, and subtract the year from XAL.A. The other two, which read row.L, check the length and then hand the same four characters to Convert.ToInt32. The arithmetic is identical; what differs is what happens when the characters are not digits.

That difference is the defect. Convert.ToInt32 throws FormatException on text it cannot read, and the present comment beside the first of those two calls says as much, adding that the exception is not caught there. An eight-character value passes the length test whatever its characters are, so the length test gives no protection. One mistyped year among the rows is enough to stop the work on all of them.

Take XAL.A as 2020 and a row.L of "19AB0315". The length is 8, the prefix is "19AB", and today the conversion throws before the comparison with 18 is reached. Under the new lines the parse fails quietly, the helper returns -1, the test -1 >= 18 is false, and the loop moves on to the next row. With "20010315" both versions take 2001, get 19, and let the row continue to the ZF() test.

The four tolerant places already show the behaviour I want. The comment in WGY says that -1 means the age could not be computed and that the row is then dropped, and the one in PGY says the same of a K that cannot be read as a year. So I am not inventing a policy for bad dates. I am applying the one this code already states to the two places that depart from it.

The narrowest fix would swap Convert.ToInt32 for int.TryParse in those two places and stop there. I decide against it because it leaves six copies of one small rule, and the copies are how the mismatch can exist at all. A single private method, AgeFromDate, takes the date text and returns either the difference in years or -1, and all six places call it.

Catching FormatException around the two conversions is another possibility, but I like it less. It would use an exception for an ordinary data condition and need a try block inside deeply nested loops, once for the count and once for the entries. The parsing style used in the other four places needs neither.

I keep -1 as the answer for an unknown age instead of moving to a nullable int. The callers that start from -1 today compare against it later, and a new return type would force those comparisons to change for no gain in the result. For the two adult children tests -1 is convenient as well, because it can never reach 18 and so needs no extra condition.

This choice carries one oddity over on purpose. A year exactly one past XAL.A also computes to -1, for instance 2021 when XAL.A is 2020, so it cannot be told apart from an unreadable date. That is already so in the four tolerant places, and the adult test rejects -1 either way. I record it in a comment in the helper and leave it alone, since deciding what a future year should mean is a separate question.

The null-style checks stay with the callers. Each of the four tolerant places asks JY(), LY() or IY() before touching the date, and the value must still be read only when that call returns false. A conditional expression keeps this order, because its second branch is evaluated only when needed. The row types and column names differ, so the helper takes just a string and knows nothing about rows.

In QGY and BGY I leave the outer length test standing, although the helper checks the length too. Removing it would shift the whole nested body of the filler by one level for a purely cosmetic gain. A row.L of "2001" therefore still stops at that outer test, as it does now, and the helper would answer -1 for it in any case.

The count and the filler have to move together. QGY sizes what BGY writes, so if only one of them tolerated a bad year, the other would still throw on the same table. With both making the same call on the same field, a row with an unreadable year is skipped in each, and the number of counted rows still matches the number of entries. The comments at the two spots say this, so nobody changes one alone.

Readable years should not change meaning. For a plain string, Convert.ToInt32 and int.TryParse accept the same integer forms under the current culture, including surrounding spaces or a leading sign, and four characters cannot overflow an int. The only inputs whose outcome differs are those that throw today. The signatures of WGY, KGY and BGY are untouched, so the calls that pass them the arrays of declaration.Formulaire_TP1D keep working as they are.

There is a cost I accept: a dependant whose year is unreadable is now absent from the adult children section with no message, where today the failure at least draws attention. The other sections already make that trade for their own rows, and one rule is easier to explain than two. If the user ought to be warned about such dates, that probably belongs with validation of the input, before the XML is built, and it would then have to cover every section.

A test should use a small table with one adult whose date is "20010315", one row dated "19AB0315" and one whose date has four characters, with XAL.A at 2020 and the remaining conditions satisfied. The count should be 1, the filler should write one entry at index 0, and nothing should throw. A second case should run the other sections over both the readable and the unreadable date, to pin that their ages remain 19 and -1. A boundary case with the year 2002, giving exactly 18, is worth having too, because the adult test must stay inclusive.

@@ -26,6 +26,25 @@
     public partial class FYA : WFL
     {
         /// <summary>
+        /// Returns XAL.A minus the year in the first four characters of an eight-character date.
+        /// For example, with "20010315" the year is 2001, and if XAL.A were 2020 the result would
+        /// be 19. Any other length, or a year that is not a number, gives -1. The fillers WGY, KGY
+        /// and BGY, the counts PGY and QGY and the lookup SGY all read the year through here, so a
+        /// count and its filler cannot disagree on the age of a row.
+        /// </summary>
+        private int AgeFromDate(string date)
+        {
+            int annee = 0;
+            // TryParse keeps a non-numeric year prefix from throwing.
+            if (date.Length == 8 && int.TryParse(date.Substring(0, 4), out annee))
+            {
+                return XAL.A - annee;
+            }
+            // A year one past XAL.A also computes to -1, so callers treat both cases alike.
+            return -1;
+        }
+
+        /// <summary>
         /// Writes one item per row of BK.TP_A_C that passes every filter below, in row order,
         /// starting at index 0. The array must already hold a slot for each such row, or the write
         /// at the end throws IndexOutOfRangeException. Any slots after the last match keep whatever
@@ -39,25 +58,7 @@
             {
                 // -1 means the age could not be computed, and the age != -1 test below then drops
                 // the row.
-                int age = -1;
-                if (!row.JY())
-                {
-                    // Only an eight-character value is parsed. For example, with "20010315" the
-                    // year is 2001, and if XAL.A were 2020 the age would be 19. Any other length
-                    // leaves the age at -1.
-                    switch (row.U.Length)
-                    {
-                        case 8:
-                            int annee = 0;
-                            // TryParse keeps a non-numeric year prefix from throwing. The age
-                            // simply stays -1.
-                            if (int.TryParse(row.U.Substring(0, 4), out annee))
-                            {
-                                age = XAL.A - annee;
-                            }
-                            break;
-                    }
-                }
+                int age = row.JY() ? -1 : AgeFromDate(row.U);
 
                 // A row is considered only when LY() is false, W is non-empty, KY() is false and L
                 // is non-empty.
@@ -270,20 +271,7 @@
                 {
                     // -1 marks a row whose K could not be read as a year. Such a row fails the age
                     // != -1 test.
-                    int age = -1;
-                    if (!row.LY())
-                    {
-                        switch (row.K.Length)
-                        {
-                            case 8:
-                                int annee = 0;
-                                if (int.TryParse(row.K.Substring(0, 4), out annee))
-                                {
-                                    age = XAL.A - annee;
-                                }
-                                break;
-                        }
-                    }
+                    int age = row.LY() ? -1 : AgeFromDate(row.K);
 
                     if (!row.YY())
                     {
@@ -322,20 +310,7 @@
             foreach (TaxQCDataRep.URW row in BK.TP_A_A.Rows)
             {
 
-                int age = -1;
-                if (!row.LY())
-                {
-                    switch (row.K.Length)
-                    {
-                        case 8:
-                            int annee = 0;
-                            if (int.TryParse(row.K.Substring(0, 4), out annee))
-                            {
-                                age = XAL.A - annee;
-                            }
-                            break;
-                    }
-                }
+                int age = row.LY() ? -1 : AgeFromDate(row.K);
 
                 if (!row.YY())
                 {
@@ -428,22 +403,9 @@
         {
             foreach (TaxQCDataRep.XRW row in BK.TP_A_B.Rows)
             {
-                int age = -1;
-                // K is read only when IY() is false. Otherwise the age stays -1 and the row cannot
+                // K is read only when IY() is false. Otherwise the age is -1 and the row cannot
                 // match.
-                if (!row.IY())
-                {
-                    switch (row.K.Length)
-                    {
-                        case 8:
-                            int annee = 0;
-                            if (int.TryParse(row.K.Substring(0, 4), out annee))
-                            {
-                                age = XAL.A - annee;
-                            }
-                            break;
-                    }
-                }
+                int age = row.IY() ? -1 : AgeFromDate(row.K);
 
                 if (!row.N())
                 {
@@ -488,14 +450,13 @@
                     {
                         if (row.L.Length == 8)
                         {
-                            // Unlike the TryParse used elsewhere in this class, Convert.ToInt32
-                            // throws FormatException when the first four characters are not
-                            // numeric. The exception is not caught here.
-                            int num4 = Convert.ToInt32(row.L.Substring(0, 4));
+                            // A year that is not a number gives -1, so the row fails the age test
+                            // and is skipped. BGY makes the same call, which keeps its entries in
+                            // step with this count.
                             // A row passes only with a computed age of 18 or more, only when ZF()
                             // is false and RAY accepts T, and only when SGY finds its P and K as a
                             // first and last name.
-                            if (XAL.A - num4 >= 18)
+                            if (AgeFromDate(row.L) >= 18)
                             {
 
                                 if (!row.ZF())
@@ -530,8 +491,9 @@
                 {
                     if (row.L.Length == 8)
                     {
-                        int num4 = Convert.ToInt32(row.L.Substring(0, 4));
-                        if (XAL.A - num4 >= 18)
+                        // Same age test as QGY: an unreadable year gives -1 and the row is skipped
+                        // here as it is in the count.
+                        if (AgeFromDate(row.L) >= 18)
                         {
 
                             if (!row.ZF())
